The RaiseSync helpers promise to read the event handler while the caller's lock is held, but they don't. The handler list is already fixed when the call starts, so a raise that has to wait for the lock goes out to whoever was subscribed before the wait. Someone who subscribes meanwhile is missed, and someone who unsubscribes is still called. Callers need a way to raise an event so that its subscribers are really read under the lock, for all three kinds of handler. Existing calls must keep compiling and behaving as they do, and the documentation should say plainly what each form guarantees.

The description at the top says the RaiseSync variants read the handler under a caller-supplied lock and invoke it outside that lock. The second half is true. The first half is not, and the cause lies in the signatures: each of the three variants takes its handler by value, as a `this` parameter.

C# evaluates arguments before it enters the method. When a class writes something like `Changed.RaiseSync(objLock, this, args)`, the event field is read on the calling thread first, with no lock held, and the resulting delegate reference is copied into the parameter. Only then does the body reach `lock(objLock)`. Inside it, `handler2 = handler` copies one private variable into another. Nothing another thread can change is read there, so the lock protects nothing that matters.

The consequence shows when the lock is contended. Suppose `Changed` is null, thread A calls RaiseSync, and thread B holds `objLock` while it adds subscriber S. A has already captured null. When B releases the lock, A enters, finds `handler` null and returns, so S misses the event even though its subscription was complete before A got the lock. With the field read inside the lock, A copies a delegate containing S and S is called.

The opposite case is worse in practice. Say the field holds S1 and S2, and B removes S2 under the lock while A waits. A's parameter still refers to the old delegate, so both S1 and S2 run, and S2 is called after its owner has finished detaching it. Reading the field under the lock gives A a delegate with S1 only.

To read the field at the right moment, the method needs access to the field itself and not to its value. A `ref` parameter gives exactly that. A class may pass its own field-like event by reference inside its own body, and it can equally pass a private delegate field that sits behind custom accessors. I therefore want a by-reference overload for each of the three delegate types: `EventHandler<T>`, `CollectionChangeEventDelegate<T>` and `CollectionChangeEventIndexedDelegate<T>`.

The new overloads cannot be extension methods, because C# allows `this ref` only for value types and delegates are reference types. They have to be called in static form, as `EventExtensions.RaiseSync(ref Changed, objLock, this, args)`. That should not feel foreign: the wizard page cache already raises its collection events through the static form of `Raise`. I still want the documentation comment to say so, since someone will otherwise try the dotted form and wonder why it binds to the other overload.

The simplest alternative is to turn the existing parameter into a `ref` one, but that breaks every call in extension form. Another is to accept a `Func` that returns the handler and call it inside the lock. That works too, but it costs a closure on every raise, even when nobody listens, and it runs caller code while the lock is held. Passing by reference needs no allocation and keeps the locked region down to one read and one test.

The by-value overloads have to stay, with the same signatures and results. I don't want two copies of the locking logic for each delegate type, so they become thin forwards that pass their own parameter on by reference. That parameter is a private copy, so the by-reference overload sees precisely the delegate the caller handed over. The lock is still taken, a null handler still returns quietly, and the call still happens after the lock is released. I considered marking them obsolete, but that would put warnings into builds that are clean today, so documenting their limit is enough.

One detail in the body becomes important once the handler is a reference. Today it copies `handler` into `handler2` and then tests `handler`. With a by-value parameter the two are always equal. With a `ref` parameter, `handler` is a second read of the shared field. If a subscriber attaches or detaches without taking the same lock, the copy could be null while the second read is not, or the other way round. The first mismatch would end in a NullReferenceException at the invocation, the second in a dropped event. Testing `handler2` means the delegate that is checked is the delegate that is invoked, and the field is read only once.

This brings up a limit the by-reference form cannot remove. The lock orders the read against subscriptions only if add and remove take the same lock. The accessors the compiler generates for a field-like event do not use a caller's lock object, so a class with a plain field-like event gets a later read but no real ordering. Classes that want the full guarantee need accessors that lock on `objLock`. I say this in the comment on the first by-reference overload, because otherwise I would be replacing one overstated promise with another.

Overload resolution should cause no trouble. A call without the `ref` keyword can only match the by-value overloads, and a call with it can only match the new ones, so existing calls bind as before. Type inference takes `T` from the delegate type in both forms. The two collection variants remain distinct even when `T` is `int`, because their handler types differ. Whether any caller should move to the by-reference form has to be checked class by class; those that raise while other threads subscribe are probably the ones that benefit.

A test should make the timing deterministic instead of relying on luck. The test thread takes `objLock`, starts a second thread that calls the by-reference overload on a field that is null, waits until that thread is blocked, assigns a handler to the field and releases the lock. The handler must then run exactly once. The same arrangement with a field that starts with two handlers and loses one must call only the survivor. Each of the three delegate types deserves both cases, because each has its own body.

Alongside those, the by-value overloads need a test that pins their snapshot behaviour: in the same arrangement, a handler added during the wait is not called. One more check should confirm that a handler which starts another thread needing `objLock`, and waits for it, does not deadlock, which shows that the invocation stays outside the lock. Finally, the description at the top has to be corrected so that it separates the two forms and no longer claims a locked read for both.

@@ -3,8 +3,9 @@
  * handler is subscribed, otherwise it invokes the delegate with the given sender. The collection
  * overloads build their argument object from an action plus either the changed item or its index.
  * The property overloads build the standard ComponentModel argument objects from names. The
- * RaiseSync variants read the handler under a caller-supplied lock and invoke it outside that
- * lock.
+ * RaiseSync variants take a caller-supplied lock and invoke the handler after releasing it. Those
+ * that take the handler by reference read it while the lock is held; those that take it by value
+ * raise the delegate that the caller read before the call.
  */
 using System;
 using System.ComponentModel;
@@ -31,11 +32,27 @@
         }
 
         /// <summary>
-        /// The handler is copied and tested for null while objLock is held, and the call happens
-        /// after the lock is released, so subscribers run without holding objLock and may take it
-        /// themselves.
+        /// Raises the delegate exactly as it was passed in. The argument is evaluated before
+        /// objLock is taken, so a subscription added or removed while this call waits for the lock
+        /// is not noticed. Use the overload with a ref handler to read the event under the lock.
         /// </summary>
         public static void RaiseSync<T>(this EventHandler<T> handler, object objLock, object sender, T args) where T : EventArgs
+        {
+            // The parameter is a private copy, so the caller's delegate is raised unchanged.
+            RaiseSync(ref handler, objLock, sender, args);
+        }
+
+        /// <summary>
+        /// The event field is read once and tested for null while objLock is held, and the call
+        /// happens after the lock is released, so subscribers run without holding objLock and may
+        /// take it themselves.
+        /// </summary>
+        /// <remarks>
+        /// Not an extension method, because delegates cannot be extended by reference. Call it as
+        /// EventExtensions.RaiseSync(ref SomeEvent, ...) in the class that declares the event. The
+        /// read is ordered against subscriptions only if add and remove take objLock as well.
+        /// </remarks>
+        public static void RaiseSync<T>(ref EventHandler<T> handler, object objLock, object sender, T args) where T : EventArgs
         {
             EventHandler<T> handler2;
 
@@ -43,8 +60,9 @@
             {
                 handler2 = handler;
                 // Returning here leaves the lock block, so the lock is released before the method
-                // exits.
-                if (handler == null)
+                // exits. The copy is tested and not the field, so that the delegate checked here
+                // is the one invoked below.
+                if (handler2 == null)
                     return;
             }
 
@@ -62,14 +80,27 @@
             handler(sender, new CollectionChangeEventEventArgs<T>(action, args));
         }
 
+        /// <summary>
+        /// Raises the delegate exactly as it was passed in; it was read before objLock is taken.
+        /// Use the overload with a ref handler to read the event under the lock.
+        /// </summary>
         public static void RaiseSync<T>(this CollectionChangeEventDelegate<T> handler, object objLock, IObservableCollection<T> sender, CollectionChangeAction action, T args)
+        {
+            RaiseSync(ref handler, objLock, sender, action, args);
+        }
+
+        /// <summary>
+        /// Reads the event field once while objLock is held and invokes the delegate after the lock
+        /// is released. Has to be called in static form from the class that declares the event.
+        /// </summary>
+        public static void RaiseSync<T>(ref CollectionChangeEventDelegate<T> handler, object objLock, IObservableCollection<T> sender, CollectionChangeAction action, T args)
         {
             CollectionChangeEventDelegate<T> handler2;
 
             lock(objLock)
             {
                 handler2 = handler;
-                if (handler == null)
+                if (handler2 == null)
                     return;
             }
 
@@ -88,14 +119,27 @@
             handler(sender, new CollectionChangeEventIndexedEventArgs<T>(action, intIndex));
         }
 
+        /// <summary>
+        /// Raises the delegate exactly as it was passed in; it was read before objLock is taken.
+        /// Use the overload with a ref handler to read the event under the lock.
+        /// </summary>
         public static void RaiseSync<T>(this CollectionChangeEventIndexedDelegate<T> handler, object objLock, IObservableCollectionIndexed<T> sender, CollectionChangeAction action, int intIndex)
+        {
+            RaiseSync(ref handler, objLock, sender, action, intIndex);
+        }
+
+        /// <summary>
+        /// Reads the event field once while objLock is held and invokes the delegate after the lock
+        /// is released. Has to be called in static form from the class that declares the event.
+        /// </summary>
+        public static void RaiseSync<T>(ref CollectionChangeEventIndexedDelegate<T> handler, object objLock, IObservableCollectionIndexed<T> sender, CollectionChangeAction action, int intIndex)
         {
             CollectionChangeEventIndexedDelegate<T> handler2;
 
             lock(objLock)
             {
                 handler2 = handler;
-                if (handler == null)
+                if (handler2 == null)
                     return;
             }
 
